In the map mouse actions, a left or right release counts as a click whenever the pointer ends up close to where the button went down, even if it wandered far across the map in between. Panning the map away and back, for example, runs the click handling on release, although the user was dragging. A release should count as a click only if the pointer stayed within the existing click tolerance for the whole press. This should hold for both buttons without any action having to change. Ordinary clicks, and releases with no recorded press, should behave as they do now.

The click filter exists to keep drags away from the up hooks, but it only looks at two moments. The press stores one point in m_leftClickStartPoint or m_rightClickStartPoint, and the release subtracts the release position from it and compares the length with c_clickTolerance, which is 5. Nothing records what happens between those two readings, so the filter measures net displacement, not movement. A drag that ends where it began is indistinguishable from a click.

On a map that is an easy gesture to make. A user grabs the map, pulls it aside to look at something, pulls it back and lets go. To the present lines that is a click, and OnMouseLeftButtonUp runs. The right button has the same test and the same hole. InteractiveMapObjectMouseAction overrides both up hooks, so an unwanted call there probably selects something or opens something the user never asked for.

Take a left press at (100, 100), a move out to (180, 100), and a release at (102, 101). Today the vector is (-2, -1), its length is about 2.24, that is not over 5, and the hook runs. With the new lines the move to (180, 100) is 80 away from the press, so the press is marked as a drag at that moment, and the release returns without reaching the hook even though its own distance is still about 2.24.

A small wobble has to stay harmless. With a press at (10, 10), a move to (13, 14) and a release at (12, 10), the farthest point is exactly 5 away. The comparison stays strictly greater than, so neither the move nor the release disqualifies it, and the hook runs both before and after. If the wobble reaches (14, 14), about 5.66 away, and then returns to (10, 10), today's code accepts it and mine rejects it. That is the same limit applied consistently, and it is the one difference a person with an unsteady hand might notice.

So I need to see movement while a button is held. The obvious candidate is the class's own MouseMove callback, but it is virtual, and both InteractiveMapObjectMouseAction and TestGeoLabelMouseAction override it. Relying on it would make the filter depend on every subclass remembering to call the base, and the failure would be silent. I would rather have the filter listen to the input element directly, using PreviewMouseMove, which also arrives before ordinary move handlers get a chance to mark the event as handled.

Both buttons need the same state: a start point, a drag mark and a subscription. Duplicating that for left and right, on top of an already duplicated distance test, invites the two to drift apart. I put it in a small private nested class, ClickTracker, with one instance per button. The only thing that differs is which button state to read from the event arguments, so that is passed in as a delegate. The down handlers call Press, and the up handlers ask Release whether this was a click.

I do not want a permanent subscription made once per action. That would keep the element holding on to the action for as long as the element lives, and handle every move when nobody is pressing anything. Instead Press attaches the handler and it is detached as soon as it has no more to learn: when the release arrives, when the pointer has gone beyond the tolerance, or when a move arrives with the button no longer down.

That last case is not decoration. SetLocationMouseAction overrides MouseLeftButtonUp, so the base release may never run for it, and the tracker cannot count on Release to clean up. Checking the button state on each move lets it let go by itself. Press also stops any earlier listening before it attaches again, so two presses in a row can never leave two handlers on the element.

There is a subtlety in that self-cleanup. A move can plausibly be delivered with the button already reported as up, just ahead of the release event itself. If the handler threw away the drag mark at that point, the release would be judged on its end position alone and the bug would come back intermittently. So a move with the button up only stops the listening; the mark survives until Release has read it or the next Press resets it.

The present behaviour for a release without its own press needs care. When no press has ever been recorded, the distance test is skipped and the hook runs, and I keep that: the tolerance check answers false when there is no start point, and the drag mark is false too. The start point is also kept after a release, as today, so a later release with no new press is still compared with the last one. Clearing it would make such releases run the hook unconditionally, which is a change nobody needs here. The drag mark, on the other hand, is cleared once a release has consumed it, because it describes that one press.

GetPosition accepts a null reference element, so an action that receives events before it has an input element gets positions today. Subscribing to a null element would throw, so Press attaches only when there is an element. In that situation the filter falls back to comparing press and release, which is what it does now.

The same fallback applies if moves do not reach the input element during a drag, for example because something outside it has captured the mouse. Preview events travel down from the root to the capturing element, so they pass the input element when the map control is that element or sits inside it. That is probably how the widget is wired, but it still has to be checked against the real map, since otherwise the improvement would not show. Either way nothing gets worse than it is today, because the end position is still tested.

For subclasses the surface stays the same. The handlers and hooks keep their signatures, c_clickTolerance keeps its value and remains public, and the start points being replaced are private. What changes is when the up hooks run. The summary on the tolerance speaks only of the distance between press and release, which stops being the full story, so it has to say that the limit holds for the whole press.

A test should pin the sequence rather than the arithmetic: press, move beyond the tolerance, return, release, and assert that the up hook did not run, once for each button. Beside it belong a press with movement of exactly 5 that still clicks, a fresh press after a rejected drag that clicks again, a release with no press that still reaches the hook, and a subclass that overrides MouseMove without calling the base and is still protected. Raising these needs an input element in a WPF test with controllable mouse positions, so a manual check on the map for the pan-and-return gesture is worthwhile as well.

@@ -23,8 +23,8 @@
         #region Protected fields
 
         /// <summary>
-        /// Maximum distance between press and release, in the units returned by GetPosition, for a
-        /// release to still count as a click.
+        /// Maximum distance the pointer may stray from the press position at any time up to the
+        /// release, in the units returned by GetPosition, for the release to still count as a click.
         /// </summary>
         public const double c_clickTolerance = 5;
 
@@ -36,14 +36,86 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Follows one button from press to release and decides whether the release is a click. It
+        /// listens to the element itself, because subclasses may override MouseMove without
+        /// calling the base method.
+        /// </summary>
+        private sealed class ClickTracker
+        {
+            private readonly Func<MouseEventArgs, MouseButtonState> m_getButtonState;
+            private UIElement m_element;
+            private Point? m_startPoint;
+            private bool m_isDrag;
+
+            public ClickTracker(Func<MouseEventArgs, MouseButtonState> getButtonState)
+            {
+                m_getButtonState = getButtonState;
+            }
+
+            public void Press(UIElement element, MouseEventArgs e)
+            {
+                StopListening();
+                m_startPoint = e.GetPosition(element);
+                m_isDrag = false;
+
+                if (element != null)
+                {
+                    m_element = element;
+                    m_element.PreviewMouseMove += OnPreviewMouseMove;
+                }
+            }
+
+            public bool Release(UIElement element, MouseEventArgs e)
+            {
+                StopListening();
+                var isClick = !m_isDrag && !IsBeyondTolerance(e.GetPosition(element));
+                m_isDrag = false;
+                return isClick;
+            }
+
+            private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+            {
+                if (m_getButtonState(e) != MouseButtonState.Pressed)
+                {
+                    // This move may come just ahead of the release event, so m_isDrag is kept.
+                    StopListening();
+                }
+                else if (IsBeyondTolerance(e.GetPosition(m_element)))
+                {
+                    m_isDrag = true;
+                    StopListening();
+                }
+            }
+
+            private bool IsBeyondTolerance(Point position)
+            {
+                return m_startPoint != null
+                    && Point.Subtract(m_startPoint.Value, position).Length > c_clickTolerance;
+            }
+
+            private void StopListening()
+            {
+                if (m_element != null)
+                {
+                    m_element.PreviewMouseMove -= OnPreviewMouseMove;
+                    m_element = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Set on each press and never cleared, so a later release is compared with the most recent
-        /// press of that button.
-        /// </summary>
-        private Point? m_leftClickStartPoint;
-        private Point? m_rightClickStartPoint;
+        /// One tracker per button. The press position is kept after the release, so a later release
+        /// without its own press is compared with the most recent press of that button.
+        /// </summary>
+        private readonly ClickTracker m_leftClick = new ClickTracker(e => e.LeftButton);
+        private readonly ClickTracker m_rightClick = new ClickTracker(e => e.RightButton);
 
         private bool m_isActive = true;
 
@@ -195,7 +267,7 @@
                 return;
             }
 
-            m_leftClickStartPoint = e.GetPosition(InputElement);
+            m_leftClick.Press(InputElement, e);
             // The returned Task is not awaited, so this method returns once the hook reaches its
             // first await.
             OnMouseLeftButtonDown(sender, e);
@@ -213,20 +285,13 @@
                 return;
             }
 
-            var endPoint = e.GetPosition(InputElement);
-
             // With no recorded press, the release goes straight to the hook.
-            if (m_leftClickStartPoint != null)
-            {
-                // Example: a press at (10, 10) and release at (13, 14) gives length 5, which is
-                // not over 5, so the hook runs. A release at (14, 14) gives about 5.66, so it is
-                // ignored.
-                var vector = Point.Subtract(m_leftClickStartPoint.Value, endPoint);
-
-                if (vector.Length > c_clickTolerance)
-                {
-                    return;
-                }
+            // Example: after a press at (10, 10), straying to (13, 14) gives length 5, which is not
+            // over 5, so the hook runs. Straying to (14, 14) gives about 5.66, so the release is
+            // ignored even if the pointer has come back to (10, 10).
+            if (!m_leftClick.Release(InputElement, e))
+            {
+                return;
             }
 
             OnMouseLeftButtonUp(sender, e);
@@ -252,7 +317,7 @@
                 return;
             }
 
-            m_rightClickStartPoint = e.GetPosition(InputElement);
+            m_rightClick.Press(InputElement, e);
             OnMouseRightButtonDown(sender, e);
         }
 
@@ -268,17 +333,10 @@
                 return;
             }
 
-            var endPoint = e.GetPosition(InputElement);
-
-            if (m_rightClickStartPoint != null)
-            {
-                // Same tolerance test as the left button, using the right-press position.
-                var vector = Point.Subtract(m_rightClickStartPoint.Value, endPoint);
-
-                if (vector.Length > c_clickTolerance)
-                {
-                    return;
-                }
+            // Same tolerance test as the left button, using the right-press position.
+            if (!m_rightClick.Release(InputElement, e))
+            {
+                return;
             }
 
             OnMouseRightButtonUp(sender, e);
